The pool of thread data states keeps every holder handed back to it, so a burst of parallel work leaves all that data allocated until the whole pool is disposed. Let the pool's creator optionally cap how many idle holders it retains, with surplus data disposed on return. Pools created without a cap must behave as today.

PutItem links whatever it receives onto freeList without any condition. The list therefore grows to as many holders as were ever out at the same time and are then returned, and nothing in PutItem releases their data. T is constrained to IDisposable, so that data probably holds buffers or other resources worth freeing early. MatchFinder creates its pool with no arguments and calls Dispose on it, so it has no way to ask for a smaller idle set in between.

I want the limit to be a property of the pool, set once at construction, because the code that creates the pool knows how much idle memory it can afford. An optional nullable constructor parameter keeps new ThreadDataStates<StitchingDataState>() compiling, and null means no limit. The check belongs in PutItem, since that is the only moment when a holder becomes idle. Limiting GetItem instead would make threads wait or fail, which is a different feature. I compare against Count rather than maintain a separate counter, so no second value has to stay in step with the list. Counting a linked list probably means walking it, so I test HasValue first, and pools without a limit do not pay for it. The header says that every member locks on the instance; C# locks are re-entrant, so reading Count inside PutItem's lock is safe.

Take a pool with a limit of 2 and three holders returned in a row. Today all three end up in freeList. With the limit, the first two are linked because Count is 0 and then 1, while the third finds Count at 2, has its data disposed and is not linked. Without a limit, the same three calls still link all three holders.

A limit of 0 disposes every returned holder, and a negative value acts the same way because Count is never below it. The surplus holder must never enter the list, otherwise a later GetItem could hand out disposed data, so PutItem returns straight after disposing. A test should pin down the limit of 2, the limit of 0 and the unlimited default, checking both Count and which data was disposed. The header and the PutItem summary both describe an unconditional push, so they need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Pools ThreadDataState holders in a singly linked free list, so data objects are reused instead
  * of being created again. GetItem pops the head of the list or creates a new holder when the list
- * is empty, and PutItem pushes a holder back. Every member locks on the instance, so one pool can
+ * is empty, and PutItem pushes a holder back, or disposes its data when the list already holds the
+ * optional maximum. Every member locks on the instance, so one pool can
  * be shared across threads.
  */
 using System;
@@ -15,6 +16,16 @@
     internal class ThreadDataStates<T> where T : IDisposable, new()
     {
         private ThreadDataState<T> freeList;
+        private readonly int? maxFree;
+
+        /// <summary>
+        /// Creates an empty list.
+        /// </summary>
+        /// <param name="maxFree">The most holders to keep in the list, or null for no limit.</param>
+        public ThreadDataStates(int? maxFree = null)
+        {
+            this.maxFree = maxFree;
+        }
 
         /// <summary>
         /// Gets the item.
@@ -43,13 +54,21 @@
         }
 
         /// <summary>
-        /// Puts the item in the list.
+        /// Puts the item in the list, or disposes its data if the list is full.
         /// </summary>
         /// <param name="item">The thread data state.</param>
         public void PutItem(ThreadDataState<T> item)
         {
             lock (this)
             {
+                // A surplus holder never enters the list, so its data has to be disposed here.
+                if (maxFree.HasValue && Count >= maxFree.Value)
+                {
+                    IDisposable disp = item.Data;
+                    disp.Dispose();
+                    return;
+                }
+
                 // Pushing onto the head makes reuse last-in, first-out.
                 item.Next = freeList;
                 freeList = item;
